The print limits are three separate maximums and an on/off switch, and nothing in the settings says how they combine. Any code that wants to know how many prints are still allowed has to work it out itself. Let the settings answer that for given event, session and window print counts, and distinguish "no limit" from "none left". Existing settings and defaults must stay the same.

Today the print limit consists of PrintLimitEnabled plus three integers: MaxPrintsPerEvent at 100, MaxPrintsPerSession at 1 and PrintWindowMax at 1. The summary above them says outright that they only carry numbers. What is missing is the rule that joins them: that all three apply at once, that the tightest one wins, and that none of them counts while the switch is off. Each place that asks whether another print is allowed has to restate that rule, and two places can easily end up disagreeing.

I want the rule to live beside the numbers it interprets, so I add GetRemainingPrints, which takes the prints already made in the event, the session and the window. The counts come in as arguments because they are running state, not preferences, and this class should not start tracking them. It has to be a method and not a computed property for that reason, and there is a second benefit: the settings are read back with JsonSerializer, which ignores methods, so the stored JSON keeps its shape. A plain yes/no answer would be smaller, but a number also serves a screen that shows what is left or caps a copy count.

The return type is a nullable int. Null means the limit is switched off, and zero means the limit is on and used up. The class already treats null as distinct from zero for the preferred exposure values, so this reads consistently. Returning int.MaxValue for the unlimited case would invite somebody to display it or do arithmetic with it.

Take a booth with the switch on and maximums of 100, 5 and 10, with 98 prints made in the event, 1 in the session and 3 in the window. At present the object can only hand back 100, 5 and 10; the new method compares 2, 4 and 7 and returns 2. An overrun needs care too. The settings window can store a lower MaxPrintsPerSession, possibly while a session is running, so 3 prints against a new maximum of 2 leaves a difference of -1. I clamp that to 0, so callers never see a negative allowance. With the switch off, the same counts give null whatever the maximums are.

The properties, their defaults and their order stay as they are, so a new instance still starts with the limit off. The summary needs rewording, since the limits no longer merely carry numbers, and the file header should mention the calculation. Math needs the System namespace, which I import explicitly. Tests should pin down null when disabled, each of the three limits being the tightest in turn, exactly zero when a limit is just reached, and zero when it is overrun. Whatever enforces printing now probably has its own comparison, and moving it over to this method is a separate step that still has to be checked.

@@ -2,8 +2,11 @@
  * Holds the device's camera, screen-layout, printing, print-limit, exposure and backup preferences
  * as plain settable properties. Property initializers set the defaults, so a new instance already
  * has live-view mirroring, autofocus, auto-rotate and the print button on, thumbnails at the
- * bottom and action buttons on the right.
+ * bottom and action buttons on the right. The print limits can also be weighed against the prints
+ * already made, to tell how many more are allowed.
  */
+using System;
+
 namespace PhotoBoothClient.Models;
 
 public class AppSettings
@@ -33,13 +36,34 @@
     public bool AutoPrintEnabled { get; set; }
     public bool PrintToBothPrinters { get; set; }
     /// <summary>
-    /// The three limits below only carry numbers. A new instance starts with the limit switched
-    /// off, 100 prints per event, and 1 per session and per window.
+    /// Switches the three limits below on or off together; <see cref="GetRemainingPrints"/>
+    /// combines them. A new instance starts with the limit switched off, 100 prints per event,
+    /// and 1 per session and per window.
     /// </summary>
     public bool PrintLimitEnabled { get; set; }
     public int MaxPrintsPerEvent { get; set; } = 100;
     public int MaxPrintsPerSession { get; set; } = 1;
     public int PrintWindowMax { get; set; } = 1;
+
+    /// <summary>
+    /// Tells how many more prints the limits allow, given the prints already made in the current
+    /// event, session and window. The tightest limit decides, and a limit that is used up or
+    /// overrun leaves 0. Returns null while <see cref="PrintLimitEnabled"/> is off, which means
+    /// that printing is not limited.
+    /// </summary>
+    public int? GetRemainingPrints(int printsThisEvent, int printsThisSession, int printsThisWindow)
+    {
+        if (!PrintLimitEnabled)
+        {
+            return null;
+        }
+
+        int leftInEvent = MaxPrintsPerEvent - printsThisEvent;
+        int leftInSession = MaxPrintsPerSession - printsThisSession;
+        int leftInWindow = PrintWindowMax - printsThisWindow;
+
+        return Math.Max(0, Math.Min(leftInEvent, Math.Min(leftInSession, leftInWindow)));
+    }
 
     /// <summary>
     /// Each preferred exposure value is nullable, so null records that no preference was stored,
